Two messages about bad manifest input mislead whoever has to fix the input. For an unsupported add-in type, the text presents the value that was found as if it were the attribute's name. For a file name without the right extension, the text runs straight into the path with no gap. Both should state clearly what is wrong and what is expected, without callers having to change.

INCORRECT_COMMAND_TAG puts its first argument where the attribute's name belongs. The comment above it says {0} is the wrong value, yet the sentence reads "The '{0}' attribute is incorrect". The manifest reader passes the type it found, followed by the application, command and DB application names. A manifest with the type Panel therefore produces "The 'Panel' attribute is incorrect, should be replaced with 'Application', 'Command' or 'DBApplication'." Someone reading that looks for an attribute called Panel, which does not exist. An empty value is worse, because the text then begins "The '' attribute is incorrect" and gives no clue where to look.

FILENAME_INCORRECT_WARNING has a different fault. Its comment says the file name follows a final period and space, but the literal ends in a period with no space after it. The utility code adds the file name directly, so C:\x.txt gives "File name is incorrect, not .addin file .C:\x.txt". The stray period looks like part of the path, and a relative name such as x.txt comes out as .x.txt, which is a believable but wrong file name.

I want to correct the wording in the constants and leave the callers alone. Passing the attribute name as a fifth argument would mean changing the call in the manifest reader and would add a fifth placeholder. Instead the attribute and tag names are joined into the constant from TYPE_ATTRIBUTE and ADDIN_NODE, and {0} to {3} keep their meaning and order. Joining const strings still yields a const, so the member can be used exactly as before. The names contain no braces, so string.Format sees the same four placeholders. The file name message takes its extension from ADDIN in the same way, so the text cannot drift from the suffix the utility checks.

With the new text, Panel gives "The 'Type' attribute of the 'AddIn' tag has the incorrect value 'Panel', it should be exactly 'Application', 'Command' or 'DBApplication'." An empty value reads as an incorrect value of '', which still points to the right attribute. I use "exactly" because the reader compares the type to the application name with ==, so a value like application is rejected over its casing alone; the other two names are probably compared the same way. C:\x.txt now gives "File name is incorrect, it must end with '.addin': C:\x.txt", with the colon and space separating the path.

The visible difference is the text of these two messages; the conditions and exception types belong to the callers and do not move. Code that matches the old wording would notice, though that seems unlikely and is worth a quick search. Both comments need to follow the new text, especially the one promising a space that was never there. A test should format the type message with Panel and with an empty string, and check the whole sentence each time. Another should pass x.txt as a file name and check that the message ends with a colon, a space and that name unchanged.

@@ -37,10 +37,16 @@
           = "The '{0}' tag is incorrect, should be replaced with '{1}'.";
         /// <summary>
         /// Takes four arguments: the wrong value in {0} and three allowed alternatives in {1} to
-        /// {3}.
+        /// {3}. The attribute and tag names are joined in from their own constants; they hold no
+        /// braces, so string.Format sees only these four placeholders.
         /// </summary>
+        /// <example>
+        /// The value Panel gives: The 'Type' attribute of the 'AddIn' tag has the incorrect value
+        /// 'Panel', it should be exactly 'Application', 'Command' or 'DBApplication'.
+        /// </example>
         internal const string INCORRECT_COMMAND_TAG
-          = "The '{0}' attribute is incorrect, should be replaced with '{1}', '{2}' or '{3}'.";
+          = "The '" + TYPE_ATTRIBUTE + "' attribute of the '" + ADDIN_NODE
+          + "' tag has the incorrect value '{0}', it should be exactly '{1}', '{2}' or '{3}'.";
         internal const string EMPTY_ADDIN = "Empty addin file!";
         internal const string EMPTY_ADDIN_Save = "Cannot save a manifest file when there are no external commands or applications to write to it.";
         internal const string ASSEMBLY = "Assembly";
@@ -85,10 +91,15 @@
         internal const string ADDINFILE = "*.addin";
         internal const string ADDIN = ".addin";
         /// <summary>
-        /// The file name is appended directly after the final period and space, as in
-        /// FILENAME_INCORRECT_WARNING + "C:\x.txt".
+        /// The file name is appended directly after the final colon and space, as in
+        /// FILENAME_INCORRECT_WARNING + "C:\x.txt". The trailing space keeps the name apart from
+        /// the sentence, so it must stay.
         /// </summary>
-        internal const string FILENAME_INCORRECT_WARNING = "File name is incorrect, not .addin file .";
+        /// <example>
+        /// File name is incorrect, it must end with '.addin': C:\x.txt
+        /// </example>
+        internal const string FILENAME_INCORRECT_WARNING
+          = "File name is incorrect, it must end with '" + ADDIN + "': ";
         /// <summary>
         /// Passed as the single string argument to ArgumentNullException when the file name is null
         /// or empty.
